The language list comes from the loaded language tables. If a single table lacks its short name entry or its long name entry, building the list throws a KeyNotFoundException. Every screen that asks for the available languages then fails, including the language picker and the check of a requested language. That holds even when every other language is complete.

A language with a missing name entry should still appear in the list:
- A missing short name falls back to the language's key in the language table.
- A missing long name falls back to the short name.

Complete languages and the sort order stay as they are.

Today `fnGetAvailableLangs` projects `AllLanguages.Values` straight into `Ikili<string, string>` pairs. It reads `dicler[enYazilar.__lang_short]` and `dicler[enYazilar.__lang_long]` through the Dictionary indexer, then sorts by `Key`. The comment inside it says this plainly: each language dictionary must contain both entries or the indexer throws.

So one incomplete language table breaks the whole list. A translator might ship a new language file without the `__lang_long` line, for example. The exception surfaces in every caller. In the program, the platform code iterates the result to offer languages, and `OrtElzNonStatic` searches it to decide whether a requested language exists. Both would fail for reasons unrelated to the language they care about.

The information needed for a sensible fallback is already at hand. `AllLanguages` is keyed by a string per language, and `klYazi_Methods` probably fills that key with the language's short name, since it later looks languages up by that key. So when `__lang_short` is missing, the dictionary key is the natural stand-in. When `__lang_long` is missing, showing the short name is far better than failing. It is still a string that identifies the language in a picker.

I considered dropping incomplete languages from the list instead. That would hide a language that is otherwise loaded and usable through `AllLanguages`. The availability check in `OrtElzNonStatic` would then say the language does not exist while the rest of the code happily uses it. Falling back to a name keeps the list consistent with what is loaded.

I also considered reading the names from `dicFallbackLanguage`. That would be wrong, because it would label the language with the fallback language's own name.

To get at the key, the projection has to run over `AllLanguages` itself rather than `AllLanguages.Values`. A KeyValuePair gives both the key and the table. The enumeration order of the pairs matches that of `Values`, and the result is still sorted with `OrderBy(bir => bir.Key)` on the same default string comparison. So for complete tables the output is identical.

The name resolution goes into a small private helper, `fnLangNamePair`. It uses `TryGetValue` for each entry and keeps the lambda readable. It stays private because no caller needs it directly and the public surface stays `fnGetAvailableLangs` alone.

Edge cases need care here. I only fall back when an entry is absent. A present but empty string is returned as it is today, so no output for a table that loads fine changes. The short-name fallback happens first, so a table missing both entries gets its dictionary key as both `Key` and `Value`.

Unset properties remain the loader's responsibility. If `AllLanguages` has never been assigned, the method still fails as before. The header comment already states this ordering requirement. I reword that comment, and the one inside `fnGetAvailableLangs`, because the inner one currently claims the method throws on missing names. I also put a short comment on `AllLanguages` noting that its keys double as short names when `__lang_short` is absent.

Take `AllLanguages` holding "tr" → {__lang_short: "tr", __lang_long: "Türkçe"} and "de" → {__lang_short: "de"}:
- Today the indexer throws KeyNotFoundException on the "de" table and no list is returned at all.
- With the new lines the result is [("de", "de"), ("tr", "Türkçe")], sorted by Key.

If the "de" table instead had only __lang_long "Deutsch":
- Today it throws on `__lang_short`.
- Afterwards it yields ("de", "Deutsch").

For the complete "tr" table the pair is ("tr", "Türkçe") in both versions.

A test should pin down these behaviours:
- A complete set of tables yields exactly the same list as before.
- A table missing `__lang_long` yields its short name twice.
- A table missing `__lang_short` uses its `AllLanguages` key.
- A table missing both uses the key for both.
- An empty-string entry is passed through unchanged.

It should also check that `OrtElzNonStatic`-style lookups by `Key` now find a language whose table lacks `__lang_long`.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared language tables that klYazi reads: the active dictionary, the fallback
  * dictionary and every loaded language keyed by string. It also lists the available languages as
- * short/long name pairs and maps operation-result codes to user messages. The properties start
- * unset, so the code that loads languages must assign them before fnGetAvailableLangs is used.
+ * short/long name pairs and maps operation-result codes to user messages. A language whose
+ * dictionary lacks a name entry is still listed, with its AllLanguages key or its short name
+ * standing in. The properties start unset, so the code that loads languages must assign them
+ * before fnGetAvailableLangs is used.
  */
 using Obnero.Ortak;
 using System.Diagnostics.CodeAnalysis;
@@ -15,9 +17,23 @@
 
         public static List<Ikili<string, string>> fnGetAvailableLangs()
         {
-            // Each language dictionary must contain both __lang_short and __lang_long, otherwise
-            // the Dictionary indexer throws; the pairs are sorted by Key.
-            return AllLanguages.Values.Select(dicler => new Ikili<string, string>(dicler[enYazilar.__lang_short], dicler[enYazilar.__lang_long])).OrderBy(bir => bir.Key).ToList();
+            // A language dictionary without __lang_short is listed under its AllLanguages key, and
+            // one without __lang_long shows its short name as the long name; the pairs are sorted by Key.
+            return AllLanguages.Select(cift => fnLangNamePair(cift.Key, cift.Value)).OrderBy(bir => bir.Key).ToList();
+        }
+
+        private static Ikili<string, string> fnLangNamePair(string anahtar, Dictionary<enYazilar, string> dicler)
+        {
+            // Only missing entries fall back; a present entry is used as it is, even when empty.
+            string kisa;
+            if (dicler.TryGetValue(enYazilar.__lang_short, out kisa) == false)
+                kisa = anahtar;
+
+            string uzun;
+            if (dicler.TryGetValue(enYazilar.__lang_long, out uzun) == false)
+                uzun = kisa;
+
+            return new Ikili<string, string>(kisa, uzun);
         }
 
         public static String DB_Mesaji(enIslemSonucu sonuc)
@@ -69,6 +85,8 @@
             return result;
         }
 
+        // Keyed per language; fnGetAvailableLangs uses the key as the short name of a language
+        // whose dictionary has no __lang_short entry.
         public static Dictionary<string, Dictionary<enYazilar, string>> AllLanguages { get; set; }
         public static Dictionary<enYazilar, string> dicFallbackLanguage { get; set; }
     }
